Several menu rules are pinned from one side only. An unfinished result is checked to leave England's scene closed, but its intro and Austria's outro are not checked. A remap is checked after Back, but not whether the move itself survives, or whether backing out of a key that is already empty keeps it empty. The forced language is never confirmed as marked forced. The help graphic is never checked to switch back after a fallback. The campaign board is never checked to stay away while Boss is unfinished. Each rule should be pinned from both sides.

Each test in this class pins a menu rule from the side that shows it working: something opens, something moves, something wins. In most of them the other side is stated only in a comment. That leaves room for changes that keep every current assertion green while the rule itself breaks. I want to close those gaps without touching anything already asserted.

In the unlocking test, the comment says an unfinished result "opens nothing". The code checks only `IsSceneEnabled(Level.England)` after the unfinished Hard result on Austria. England's intro and Austria's outro are checked only on fresh progress and after the finished result, so an implementation that opened movies on any result would pass. Today, after `SetLevelResults(Difficulty.Hard, Level.Austria, false, 900, 1)`, only the scene is known to be closed. I will also assert that England stays closed on Easy, and that `GetMovieAvailability` gives false for England's intro and Austria's outro. The finished result that follows already asserts all three become true, so the pair now pins the flip.

The key-remapping test ends by reopening the controls and checking that keys_3 still shows E. It never checks that the earlier move of W from keys_1 to keys_0 is still shown after Back. The saved codes `{ 'w', '\0', 's', 'e', 'd', 'r', 'f' }` say it should be, but the labels are a separate path. So after reopening I will assert that keys_0 reads "W" and keys_1 reads "".

There is also an edge case worth pinning. Clicking keys_1, which is now empty, and then Back should leave it empty and should not, for instance, restore its default W. The comment on keys_3 states the rule as "clicking and then Back keeps", and an empty key is the one case where "keep" and "reset" differ. The assertion reuses the same code array as before, because nothing should have changed.

For the language, the second session asserts `LanguageForced` is false when the flag is absent. The first session, with the flag, only checks the resulting language. I will add `Assert.True(ProgressManager.Instance.LanguageForced)` there and widen the comment to say the language stays marked as forced. Otherwise a start-up path that picked French correctly but dropped the flag would go unnoticed. I considered a third session with no `--lang` argument, but then the system language the session reports is probably whatever the machine supplies. Which side wins would be guesswork, so I leave it out.

The help test goes from Chinese to Polish and shows the English fallback. It never goes back. If the help scene cached the graphic it chose the first time, or if the fallback stuck once taken, the current asserts would still pass, because the Chinese visit comes first. So after the Polish visit I will set the language back to Chinese, go Back, wait for "Menu", click HelpButton again, and assert two things. First, that `Until("MenuHelp")` again lists only the help scene. Second, that bounsGfx_Chinese is found while bounsGfx_English is not. I stay with Chinese rather than a third language, since it is the only language other than English with its own graphic that the file already shows. Asserting on English would not tell a fallback apart from a native graphic.

For the platform reports, the comment says the campaign board appears once Boss is finished. Before the Boss call, the board list is pinned as exactly anglia and austria. That shows the board is absent with no Boss result at all, but not that an unfinished Boss still keeps it away. I will record an unfinished Boss at 3000 first and assert that `LeaderboardID.campaign` is not among the boards. An unfinished result may well add Boss's own board, as England's unfinished 400 shows for England, so I use `Assert.DoesNotContain` rather than an exact list.

The finished Boss call that follows is unchanged. The sum stays 400 + 1000 + 3000 = 4400 whether the stored Boss score is the last or the best one, since both calls carry 3000. The `Single` lookup still finds exactly one campaign board.

Concretely, with only `SetLevelResults(Difficulty.Normal, Level.Boss, false, 3000, 3)` added, the new check expects the board ids to contain no campaign. After the finished call, the existing check expects a campaign score of 4400.

Nothing outside this class changes. I call only members the file already calls in the same way: `Menus.Text`, `Session.Find`, `s.Until`, `s.Run`, `SetLevelResults`, `GetMovieAvailability` and `IsSceneEnabled`. The one addition is xUnit's `Assert.DoesNotContain`, which comes from the library the file already imports. No existing assertion is loosened or removed, and the comments I touch only widen to cover the new checks.

@@ -25,6 +25,9 @@
 			// Hard but not on Chopin, and opens Austria's outro and England's intro.
 			pm.SetLevelResults(Difficulty.Hard, Level.Austria, false, 900, 1);
 			Assert.False(pm.IsSceneEnabled(Level.England));
+			Assert.False(pm.IsSceneEnabled(Level.England, Difficulty.Easy));
+			Assert.False(pm.GetMovieAvailability(Level.England, LevelStage.Intro));
+			Assert.False(pm.GetMovieAvailability(Level.Austria, LevelStage.Outro));
 			pm.SetLevelResults(Difficulty.Hard, Level.Austria, true, 900, 1);
 			Assert.True(pm.IsSceneEnabled(Level.England, Difficulty.Easy));
 			Assert.True(pm.IsSceneEnabled(Level.England, Difficulty.Hard));
@@ -59,6 +62,13 @@
 			Assert.Equal(new[] { 'w', '\0', 's', 'e', 'd', 'r', 'f' }, ProgressManager.Instance.KeyCodes.Select(k => (char)k));
 			s.Run("click ControlsButton", "wait 1.5");
 			Assert.Equal("E", Menus.Text("keys_3", "Letter"));
+			// The move itself survives Back: keys_0 keeps W and keys_1 stays empty.
+			Assert.Equal("W", Menus.Text("keys_0", "Letter"));
+			Assert.Equal("", Menus.Text("keys_1", "Letter"));
+
+			// Clicking the empty keys_1 and then Back keeps it empty rather than restoring its W.
+			s.Run("click keys_1", "click BackButton", "wait 1.5");
+			Assert.Equal(new[] { 'w', '\0', 's', 'e', 'd', 'r', 'f' }, ProgressManager.Instance.KeyCodes.Select(k => (char)k));
 		}
 	}
 
@@ -68,10 +78,11 @@
 		using (var s = new Session("--lang", "German"))
 		{
 			// A French preference with the forced flag wins over German given as the system
-			// language.
+			// language, and the language stays marked as forced.
 			Menus.Prefs(s, Localization.LanguageID.French, SaveGameFlags.LanguageForced, Level.Menu);
 			s.ToMenu();
 			Assert.Equal(Localization.LanguageID.French, ProgressManager.Instance.LanguageID);
+			Assert.True(ProgressManager.Instance.LanguageForced);
 		}
 		using (var s = new Session("--lang", "German"))
 		{
@@ -103,6 +114,16 @@
 			Assert.Equal(new[] { "MenuHelp" }, s.Until("MenuHelp"));
 			Assert.NotNull(Session.Find("bounsGfx_English"));
 			Assert.Null(Session.Find("bounsGfx_Chinese"));
+
+			// Going back to Chinese brings its graphic back; the fallback taken for Polish does not
+			// stick to later visits.
+			ProgressManager.Instance.LanguageID = Localization.LanguageID.Chinese;
+			s.Run("click BackButton");
+			s.Until("Menu");
+			s.Run("click HelpButton");
+			Assert.Equal(new[] { "MenuHelp" }, s.Until("MenuHelp"));
+			Assert.NotNull(Session.Find("bounsGfx_Chinese"));
+			Assert.Null(Session.Find("bounsGfx_English"));
 		}
 	}
 
@@ -120,6 +141,10 @@
 			Assert.Equal(new[] { AchievementID.austria }, Platform.Current.GetAchievements().Select(a => a.Id));
 			Assert.Equal(new[] { LeaderboardID.anglia, LeaderboardID.austria }, Platform.Current.GetLeaderboards().Select(b => b.Id));
 
+			// An unfinished Boss does not yet bring the campaign board.
+			pm.SetLevelResults(Difficulty.Normal, Level.Boss, false, 3000, 3);
+			Assert.DoesNotContain(LeaderboardID.campaign, Platform.Current.GetLeaderboards().Select(b => b.Id));
+
 			// The campaign board appears once Boss is finished and sums England, Austria and Boss:
 			// 400 + 1000 + 3000 = 4400, without Menu's 99.
 			pm.SetLevelResults(Difficulty.Normal, Level.Boss, true, 3000, 3);
